When an adapter RoCE profile is loaded from XML in which memoryRegions, queuePairs or resourceGroups does not convert to an unsigned integer, a full write of that profile emits the attribute twice: once as the number held and once as the loaded text. The result is an exception or malformed XML. Each of these attributes should appear at most once, carrying the loaded text until a number is assigned or loaded, and the number afterwards. A dirty-only write should include one only when that property itself is marked changed. Profiles with readable numbers must write as they do today.

The trouble begins in the loading code. For memoryRegions, queuePairs and resourceGroups it calls XmlConvert.ToUInt32 on the attribute value, and that call throws on text that is not numeric or does not fit in a uint. The catch block then files the raw text in xtraProperty, under the attribute name with its first letter in upper case. The intention is sound, because the text is not lost, but nothing records that the numeric field is now out of step with what was loaded.

The writing code does not know about that either. In a full write it emits memoryRegions from the uint field, and later walks every key in xtraProperty, lowers the first letter and emits that too. For a value that failed to convert, the lowered key is exactly the name that has already gone out. The same element therefore gets the same attribute twice, which XML does not allow. A conformance-checking XmlWriter throws an XmlException at the second one, and a laxer writer produces a document that no parser accepts.

Take an element with memoryRegions="4294967296" and queuePairs="64" loaded into a new object. Today memoryRegions stays at 0, queuePairs becomes 64, and xtraProperty gains MemoryRegions with the text 4294967296. A full write then tries memoryRegions="0", queuePairs="64" and finally memoryRegions="4294967296". With the new code it writes memoryRegions="4294967296" in its usual position, then queuePairs="64", and the extras loop passes over the MemoryRegions key.

Assigning a proper number does not rescue the object today. If a caller follows that load with MemoryRegions = 1024, the setter stores 1024 and raises the dirty flag, but the old text is still among the extras, so a full write still emits the name twice. After the change the setter also forgets that the text was unreadable, and the write carries memoryRegions="1024" once. That is what someone correcting a bad value expects.

The rule I want is that each numeric attribute has a single owner, namely its own line in WriteXml. That line decides whether the attribute goes out, by the condition it already has, and a small helper decides which text it carries. The extras loop never emits any of the three names. With one owner a duplicate cannot arise, whatever combination of write option and dirty flags is in force.

To choose the text I need to know whether the last thing loaded for a property was readable. I keep that as a second mask, unparsedMask0, reusing the flags the setters already use for dirtiness. Failed conversions raise a bit, and successful conversions and setters clear it. The mask cannot be folded into dirtyMask0, because being unreadable says nothing about being changed, and raising dirty flags during a load would make a dirty-only write send values nobody touched.

The simplest alternative is to have the extras loop skip the three names and leave the numeric lines alone. That ends the duplicate, but the example above would then write memoryRegions="0", silently replacing what was loaded with a number that nobody supplied. Since the catch block goes out of its way to keep the text, throwing it away at write time would be a worse fault than the exception, as it would go unnoticed.

Another option is to suppress the numeric line when the text is unreadable and let the extras loop write it. That gives one attribute as well, but it ties the property to the shared extras bit instead of its own. If a property is assigned and an unreadable value is then loaded over it, a dirty-only write would leave out an attribute whose own flag is set. Keeping the attribute on its own line avoids this and also preserves the attribute order.

I also considered storing the raw text in new private string fields and keeping it out of xtraProperty altogether. The text can be found among the extras after a load today, though, and other code probably reads that collection, so I leave the Add call as it is. The helper looks the text up there by the same upper-cased key. It does so only when the bit is raised, and the bit is raised only after the Add has succeeded, so the key is present at that point.

One result changes for dirty-only writes, and it is deliberate. At present, when the shared extras bit is set but the flag for memoryRegions is not, the unreadable text goes out along with the other extras. Afterwards it does not, because the attribute follows its own flag as the readable numbers do. The same rule stops text that a setter has superseded from turning up in a later dirty-only write through the shared bit.

Loading over an object that already holds data needs care too. If a first element carries queuePairs="many" and a second carries queuePairs="128", the successful conversion has to clear the bit, otherwise the write would go on using the old text. I clear it straight after the assignment in each of the three cases, so a throwing conversion never reaches that statement. An element that lacks the attribute leaves both the field and the bit alone, which matches how the fields behave already.

The catch block serves every attribute in the switch, so the step from attribute name to flag must be harmless for the others. The lookup returns 0 for any name other than the three, and combining 0 into the mask does nothing. The extras loop uses the same lookup, so unknown attributes are written just as before. A stray attribute spelled MemoryRegions with a capital falls under the same rule when written: the numeric line wins over it, where a full write today would collide.

Nothing in the public surface moves. The three properties keep their names, types and getters, so reading MemoryRegions after a failed load still gives the field's earlier value. The class factory creates this object without arguments, and the new mask starts at zero on its own, so no constructor is needed. If some base-class code copies objects by copying the extras, it still has to be checked whether the copy ought to carry the mask as well.

Tests should load each of the three attributes with text such as -1 or 4294967296, do a full write and check that the name appears once with that text. They should then assign a number and check that only the number appears, and repeat this with a second, readable load in place of the assignment. A dirty-only write after changing only another property should omit the unreadable one. Finally, an element with readable numbers and an unknown attribute should write all of them, in the present order.

@@ -42,6 +42,12 @@
     private uint resourceGroups;
     private string sacl;
 
+    /// <summary>
+    /// Holds the flag of each numeric property whose loaded text could not be converted. While a
+    /// flag is raised, the text kept in xtraProperty stands for the value instead of the field.
+    /// </summary>
+    private uint unparsedMask0;
+
     #endregion /* Fields */
 
     #region Properties
@@ -53,9 +59,38 @@
     /// </summary>
     public string AdminState { get { return adminState; } set { dirtyMask0 |= FLD_MASK0_ADMINSTATE; adminState = value; } }
     protected internal string ChildAction { get { return childAction; } set { dirtyMask0 |= FLD_MASK0_CHILDACTION; childAction = value; } }
-    public uint MemoryRegions { get { return memoryRegions; } set { dirtyMask0 |= FLD_MASK0_MEMORYREGIONS; memoryRegions = value; } }
-    public uint QueuePairs { get { return queuePairs; } set { dirtyMask0 |= FLD_MASK0_QUEUEPAIRS; queuePairs = value; } }
-    public uint ResourceGroups { get { return resourceGroups; } set { dirtyMask0 |= FLD_MASK0_RESOURCEGROUPS; resourceGroups = value; } }
+    // The numeric setters also lower the unparsed flag, so an assigned number replaces any
+    // unreadable text that was loaded before it.
+    public uint MemoryRegions
+    {
+        get { return memoryRegions; }
+        set
+        {
+            dirtyMask0 |= FLD_MASK0_MEMORYREGIONS;
+            unparsedMask0 &= ~FLD_MASK0_MEMORYREGIONS;
+            memoryRegions = value;
+        }
+    }
+    public uint QueuePairs
+    {
+        get { return queuePairs; }
+        set
+        {
+            dirtyMask0 |= FLD_MASK0_QUEUEPAIRS;
+            unparsedMask0 &= ~FLD_MASK0_QUEUEPAIRS;
+            queuePairs = value;
+        }
+    }
+    public uint ResourceGroups
+    {
+        get { return resourceGroups; }
+        set
+        {
+            dirtyMask0 |= FLD_MASK0_RESOURCEGROUPS;
+            unparsedMask0 &= ~FLD_MASK0_RESOURCEGROUPS;
+            resourceGroups = value;
+        }
+    }
 
     #endregion /* Writable Properties */
 
@@ -158,11 +193,11 @@
         if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x1) != 0)
             w.WriteAttributeString("dn", dn);
         if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_MEMORYREGIONS) != 0)
-            w.WriteAttributeString("memoryRegions", XmlConvert.ToString(memoryRegions));
+            w.WriteAttributeString("memoryRegions", NumberText("memoryRegions", memoryRegions));
         if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_QUEUEPAIRS) != 0)
-            w.WriteAttributeString("queuePairs", XmlConvert.ToString(queuePairs));
+            w.WriteAttributeString("queuePairs", NumberText("queuePairs", queuePairs));
         if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_RESOURCEGROUPS) != 0)
-            w.WriteAttributeString("resourceGroups", XmlConvert.ToString(resourceGroups));
+            w.WriteAttributeString("resourceGroups", NumberText("resourceGroups", resourceGroups));
         if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x2) != 0)
             w.WriteAttributeString("rn", rn);
         // Unlike the other attributes, sacl is tested against All rather than DirtyOnly, so only a
@@ -173,14 +208,19 @@
         }
         if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x4) != 0)
             w.WriteAttributeString("status", status);
-        // One shared bit governs every extra property, so under DirtyOnly they are written either
-        // all together or not at all.
+        // One shared bit governs the extra properties, so under DirtyOnly they are written either
+        // all together or not at all. Unreadable numbers are the exception, see below.
         if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x8) != 0)
             foreach (string key in xtraProperty.Keys)
             {
                 // Keys were stored with an upper-case first letter while loading, and lowering it
                 // here restores the original attribute name.
-                w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                string xmlName = CoreUtils.FirstCharLower(key);
+                // The numeric attributes are written only by their own lines above; repeating one
+                // here would put the same attribute on the element twice.
+                if (NumberFlag(xmlName) != 0)
+                    continue;
+                w.WriteAttributeString(xmlName, xtraProperty[key]);
             }
 
         //Method to write child.
@@ -191,6 +231,39 @@
     }
 
 
+
+    /// <summary>
+    /// Gives the flag of a numeric attribute.
+    /// </summary>
+    /// <param name="xmlName">Attribute name as it appears in xml.</param>
+    /// <returns>The flag of the property, or 0 when the name is not a numeric attribute.</returns>
+    private static uint NumberFlag(string xmlName)
+    {
+        switch (xmlName)
+        {
+        case "memoryRegions":
+            return FLD_MASK0_MEMORYREGIONS;
+        case "queuePairs":
+            return FLD_MASK0_QUEUEPAIRS;
+        case "resourceGroups":
+            return FLD_MASK0_RESOURCEGROUPS;
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text to write for a numeric attribute: the loaded text while it stands
+    /// unconverted, otherwise the number itself.
+    /// </summary>
+    /// <param name="xmlName">Attribute name as it appears in xml.</param>
+    /// <param name="value">Current value of the matching field.</param>
+    private string NumberText(string xmlName, uint value)
+    {
+        if ((unparsedMask0 & NumberFlag(xmlName)) != 0)
+            return xtraProperty[CoreUtils.FirstCharUpper(xmlName)];
+        return XmlConvert.ToString(value);
+    }
 
     #endregion /* Write Xml */
 
@@ -225,12 +298,16 @@
                     // uint, such as -1 or 4294967296, and the catch below then keeps the raw text
                     // as an extra property.
                     memoryRegions = XmlConvert.ToUInt32(r.Value);
+                    // Reached only when the conversion succeeded, so the number counts again.
+                    unparsedMask0 &= ~FLD_MASK0_MEMORYREGIONS;
                     break;
                 case "queuePairs":
                     queuePairs = XmlConvert.ToUInt32(r.Value);
+                    unparsedMask0 &= ~FLD_MASK0_QUEUEPAIRS;
                     break;
                 case "resourceGroups":
                     resourceGroups = XmlConvert.ToUInt32(r.Value);
+                    unparsedMask0 &= ~FLD_MASK0_RESOURCEGROUPS;
                     break;
                 case "rn":
                     rn = r.Value;
@@ -253,6 +330,9 @@
                 // Any failed conversion lands here, so the field keeps its earlier value and the
                 // text is still not lost.
                 xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                // Raised only once the text is stored, so WriteXml can rely on finding it. Names
+                // that are not numeric attributes give 0 and leave the mask as it is.
+                unparsedMask0 |= NumberFlag(r.Name);
             }
         }
 
